The check for translations that explain a term instead of translating it only looks for note marks such as "=", a colon or a dash that the source lacks. Models just as often gloss a term in parentheses, as in "bhop (bunny hop)" or "gg（good game）", and such output passes as a clean translation, so players see explanations nobody wrote. The check should also flag a translation that carries more bracketed glosses than the source, in ASCII or full-width parentheses. It must not mistake emoticons like ":(" or ":)" for glosses.

ExplainsTerm decides whether a translation contains a note the player never typed. Today it is one line: it returns true when any entry of NoteMarks ("=", ":", "：", "—", "–", " - ") occurs in the translation but not in the source. That catches "bhop = bunny hop" and "gg: good game". It misses the other common way a model annotates a term, which is a parenthetical gloss. For source "gg" and translation "gg (good game)", none of the marks is present, so the method returns false and the gloss goes through. The translator calls ExplainsTerm when vocabulary is supplied, probably to reject or retry the result, so this gap lets exactly the output it is meant to stop reach the chat.

Adding "(" to NoteMarks would be the obvious shortcut, but it fits badly. NoteMarks tests plain containment, and a bare bracket is far too common in game chat: ":(" would flag any translation whose source lacks that emoticon, even though the emoticon is usually copied over. A gloss is a structure, an opening bracket, some letters and a closing bracket, so I want a regex that matches the whole span and a comparison of counts rather than of presence.

The regex I settle on accepts an opening "(" or full-width "（", then any run without brackets, ':' or ';' that holds at least one letter, then a closing ")" or "）". A lookbehind refuses an opening bracket right after ':', ';' or '=', which is how emoticons begin, and banning ':' and ';' inside the span keeps a frowny and a smiley on the same line from being read as one bracketed span. So "sad :(" has no closing bracket, "(: ok :)" holds colons, and "non :( désolé :)" fails the lookbehind at its only opening bracket; none of them counts. The letter requirement also leaves bare numbers such as "(2)" alone.

Comparing counts instead of asking whether the source has any bracket matters for messages that already use parentheses. Source "ok (afk)" with translation "d'accord (afk)" gives one gloss on each side, so 1 > 1 is false and the method keeps returning false as it does now. Source "gg" with translation "gg (good game)" gives 1 > 0 and the method now returns true, where the present line returns false. The existing case "bhop" against "bhop = bunny hop" still returns true through the note marks, which I check first and leave exactly as they are.

The counting goes into a small private helper, Glosses, so ExplainsTerm reads as two rules side by side. I place the helper at the end of the class next to WordsOf, with the other text helpers, and the regex next to NoteMarks, since both serve the same check. The public signature of ExplainsTerm stays the same, so the translator's call compiles unchanged; only its result differs for glossed output, which is the point.

Comments need care too. The inline example in ExplainsTerm only describes "=", so I give the method a summary that names both rules and extend the example with the parenthetical case. The header of the file lists what the checks test and says nothing about explanations at all, so I add a line there naming notes and bracketed glosses.

Edge cases I have weighed: square brackets stay out, because reference and prompt text already uses them and PromptMarkers covers "[Background Information]" and "[Source Text]". A gloss that contains a colon, such as "(note: good game)", is not counted as a gloss, but the ':' is caught by NoteMarks anyway when the source lacks it. Nested brackets match only the innermost span, which still counts once. Full-width "：" inside a full-width gloss is already a note mark.

A test should pin down that "bhop" against "bhop (bunny hop)" and "gg" against "gg（good game）" are true, that "ok (afk)" against "d'accord (afk)" is false, and that emoticon cases such as "no :(" against "non :( désolé :)" and "lol" against "mdr (2)" stay false.

@@ -1,6 +1,7 @@
 /*
  * Heuristic checks on a model's chat translation. They test whether the output is safe to show,
  * whether it only repeats or lightly edits the source, whether it leaked prompt or reference text,
+ * whether it explains a term with a note or a bracketed gloss instead of translating it,
  * and whether it is still in the source language or in a wrong script. Each check is a standalone
  * predicate on the source text and the translation, with optional language arguments passed to
  * Scripts and ChatText. WordsOf, Word and the regexes normalise text into lowercase words for
@@ -18,6 +19,11 @@
 {
 	private static readonly string[] NoteMarks = new string[] { "=", ":", "：", "—", "–", " - " };
 
+	// A bracketed gloss in ASCII or full-width parentheses holding at least one letter. An opening
+	// bracket right after ':', ';' or '=' starts an emoticon, and ':' or ';' inside the brackets
+	// usually belongs to one, so "sad :(" and "(: ok :)" are not glosses.
+	private static readonly Regex Gloss = new Regex("(?<![:;=])[(（][^()（）:;]*\\p{L}[^()（）:;]*[)）]");
+
 	private static readonly Regex ChatWords = new Regex("[\\p{L}\\p{M}\\p{N}]+(?:['’][\\p{L}\\p{M}\\p{N}]+)*");
 
 	private static readonly Regex Stretch = new Regex("(.)\\1{2,}");
@@ -118,11 +124,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Flags a translation that explains a term instead of only translating it: a note mark such
+	/// as "=" or a dash that the source lacks, or more bracketed glosses than the source holds.
+	/// </summary>
 	internal static bool ExplainsTerm(string source, string translation)
 	{
 		// Example: source "gg" and translation "gg = good game" returns true, since "=" appears
-		// only in the translation.
-		return NoteMarks.Any(mark => translation.Contains(mark) && !source.Contains(mark));
+		// only in the translation. So does "gg (good game)", which holds one bracketed gloss more
+		// than the source; "ok (afk)" and "d'accord (afk)" hold one each and return false.
+		if (NoteMarks.Any(mark => translation.Contains(mark) && !source.Contains(mark)))
+		{
+			return true;
+		}
+		return Glosses(translation) > Glosses(source);
 	}
 
 	internal static bool IsEcho(string source, string translation)
@@ -276,4 +291,10 @@
 		// apostrophes, so digits split words.
 		return Words.Matches(text.ToLowerInvariant()).Select(match => match.Value).ToList();
 	}
+
+	private static int Glosses(string text)
+	{
+		// Counts bracketed spans that hold a letter, so "(afk)" counts and ":)" or "(2)" do not.
+		return Gloss.Matches(text).Count;
+	}
 }
